Tutorial descriptions already have a slot for a layout made for screens with a top banner, `targePrefabWithTopBanner`, but nothing ever uses it. The ordinary layout is always created, whatever is at the top of the screen.

Let scenes and game code tell the tutorials manager about the banner through `TopBannerVisible`, off by default and also settable in the inspector. The matching layout should be used, including when the banner appears or goes away before the tutorial launches. A tutorial that is already running must not restart. Descriptions without a banner layout keep using the ordinary one.

The description class carries three fields: a level, `targetPrefab` and `targePrefabWithTopBanner`. The level-start handler instantiates `desc.targetPrefab` directly, with no branch on anything else. So a designer can fill the banner slot in the inspector and get no effect from it. The slot promises a second layout, and the one place that creates the tutorial never looks at it.

What is missing is not only the choice between two prefabs but also the input for that choice. The lines that pick the description know the level and nothing about a banner. I do not want to guess at some banner service elsewhere in the program, so the manager needs to be told. A public property, `TopBannerVisible`, is the smallest contract: whoever shows or hides the banner sets it, and the manager takes care of the rest.

I back the property with a serialized field, which covers scenes where the banner is always there. It also matters for the reload described in the header comment: turning the tutorial setting on reloads the scene, and a fresh manager starts from its inspector value. A value set from code belongs to one manager only, so code that shows a banner dynamically has to set it again after a reload. I state that on the property, because it is easy to miss.

The choice itself belongs on the description, since that is where both prefabs live. `PrefabFor` returns the banner prefab when a banner is wanted and the slot is filled, and `targetPrefab` in every other case. The fallback is essential: the example scene builds its descriptions in code with only a level and a `targetPrefab`, so an empty banner slot is a normal state. Those descriptions must still produce a tutorial with the banner on.

Timing is the harder part. The instance is created at level start, but Launch waits until the time-scale event reports 1. A banner can plausibly turn up in that gap. If I read the property only at level start, the player would get the ordinary layout under a banner that was already there when the tutorial began. So a change during the wait has to replace the instance.

I considered delaying instantiation until time scale reaches 1, which would make the swap unnecessary. That changes when the prefab's own Awake and Start run relative to the level start, and the tutorial prefabs probably set things up there. Keeping creation where it is and swapping only on a real layout change leaves the ordinary path with today's timing.

After launch I leave the tutorial alone. Replacing a running instance would throw away whatever step the player has reached and begin again, which is worse than an imperfect layout. This means the manager has to know whether it is still waiting. `gameTimeEventAssociated` nearly says that already: it is set next to the subscription. However, `GameTimeScaled_handler` unsubscribes on 1 without resetting it, so after launch it still reads true.

I therefore clear the flag in that handler, before `LaunchImplementation` runs. The order matters: if a launching tutorial causes the banner to change, the setter must already see that the wait is over. With that, the flag means exactly that the subscription is live, and I do not need a second boolean that could drift from it. A separate launched marker would only duplicate this.

There are two more cases where a swap must not happen. If the player has turned tutorials off during the wait, the header says the current implementation is deactivated, and a swap would bring a fresh active copy onto the screen; checking `Player.I.TutorialEnabled` prevents that. And if the prefab for the new state is the one already in use, because the banner slot is empty, rebuilding would be pointless, so I remember the prefab and compare.

When a swap does happen, the old object is deactivated before `Destroy`, because `Destroy` only takes effect at the end of the frame and two layouts should not be active together. The new one goes through the same creation method as the first, so the parent and the local position of (0, 0, 100) are identical for both layouts. I still have to check that no tutorial prefab blocks the UI before Launch, since a discarded instance would probably not release it.

Take a level 3 description with both slots filled and `TopBannerVisible` true before the level starts. Today `desc.targetPrefab` is instantiated regardless. With the new lines `PrefabFor(true)` returns `targePrefabWithTopBanner`, and that is created. If the property starts false, the ordinary prefab is created; setting it to true while the scale is still 0 replaces that instance, and the later report of 1 launches the banner layout once.

Now take the same description with the banner slot empty. `PrefabFor(true)` gives `targetPrefab`, the comparison with the remembered prefab matches, and the existing instance stays. With the property left at its default of false, every level gets `targetPrefab` just as it does now. The GUI also asks the manager whether a level has an implementation; that answer depends on the level match, and I do not touch it.

Tests should pin down the layout at level start for both values, the fallback for an empty slot, and a change during the wait that leaves one active child and launches only the new one. They should also change the property after a report of 1 and confirm that the running instance is the same object, then change it with tutorials switched off and confirm that nothing new appears. A scale of 0.5 should still count as waiting, so a swap remains possible there.

@@ -1,7 +1,9 @@
 /*
- * Owns the per-level tutorial. When a level starts with tutorials enabled, it instantiates the
- * prefab whose targetLevel matches the player's current level and parents it under itself. It then
- * waits for game time scale to become 1 before calling Launch. Level-start handling unsubscribes
+ * Owns the per-level tutorial. When a level starts with tutorials enabled, it finds the description
+ * whose targetLevel matches the player's current level, instantiates its prefab for the current top
+ * banner state and parents it under itself. It then waits for game time scale to become 1 before
+ * calling Launch, and until then a change of the banner state swaps in the prefab for the new
+ * layout. A running tutorial is left alone. Level-start handling unsubscribes
  * on its first call, so it runs once per manager. Turning the player's tutorial setting on reloads
  * the scene, and turning it off deactivates the current implementation and unblocks the UI.
  */
@@ -15,6 +17,9 @@
     {
 
         TutorialImplementation implementation;
+        // The description picked at level start, and the prefab the implementation was made from.
+        ImplementationPrefabDescription currentDescription;
+        GameObject currentPrefab;
         [SerializeField]
         ImplementationPrefabDescription[] implementationsPrefabsDescriptions;
         private bool needToLaunchTutorial;
@@ -24,6 +29,26 @@
             set { needToLaunchTutorial = value; }
         }
 
+        [SerializeField]
+        bool topBannerVisible;
+        /// <summary>
+        /// Whether a banner takes up the top of the screen, which selects the tutorial layout.
+        /// A change made before the tutorial launches replaces the waiting layout; a running
+        /// tutorial keeps the one it has. After a scene reload the value is the inspector one again.
+        /// </summary>
+        public bool TopBannerVisible
+        {
+            get { return topBannerVisible; }
+            set
+            {
+                if (topBannerVisible == value)
+                    return;
+
+                topBannerVisible = value;
+                RefreshWaitingImplementation();
+            }
+        }
+
         #region Imlementation
         void Awake()
         {
@@ -49,15 +74,41 @@
             var desc = implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(Player.I.CurrentLevel));
             if (desc != null)
             {
-                implementation = (Instantiate(desc.targetPrefab) as GameObject).GetComponent<TutorialImplementation>();
-                implementation.transform.parent = transform;
-                implementation.transform.localPosition = new Vector3(0, 0, 100);
-
-                // Launch waits until the time-scale event reports 1. The flag lets OnDisable drop
-                // that subscription if 1 never arrives.
+                currentDescription = desc;
+                CreateImplementation(desc.PrefabFor(topBannerVisible));
+
+                // Launch waits until the time-scale event reports 1. The flag stays set for as long
+                // as the tutorial waits, and lets OnDisable drop that subscription if 1 never
+                // arrives.
                 gameTimeEventAssociated = true;
                 wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
             }
+        }
+
+        void CreateImplementation(GameObject prefab)
+        {
+            currentPrefab = prefab;
+            implementation = (Instantiate(prefab) as GameObject).GetComponent<TutorialImplementation>();
+            implementation.transform.parent = transform;
+            implementation.transform.localPosition = new Vector3(0, 0, 100);
+        }
+
+        void RefreshWaitingImplementation()
+        {
+            // Only a tutorial that still waits for its launch is replaced. A running one would lose
+            // its progress, and one that was turned off must not come back.
+            if (!gameTimeEventAssociated || !Player.I.TutorialEnabled)
+                return;
+
+            // Without a separate banner layout both states share one prefab, so nothing changes.
+            var prefab = currentDescription.PrefabFor(topBannerVisible);
+            if (prefab == currentPrefab)
+                return;
+
+            // Destroy takes effect at the end of the frame, so the old layout is hidden first.
+            implementation.gameObject.SetActive(false);
+            Destroy(implementation.gameObject);
+            CreateImplementation(prefab);
         }
 
         void TutorialEnabledChanged_handler()
@@ -97,6 +148,9 @@
             // handler unsubscribes so Launch runs once.
             if (val.Equals(1f))
             {
+                // Cleared before the launch, so that a banner change caused by the tutorial itself
+                // no longer counts as a change during the wait.
+                gameTimeEventAssociated = false;
                 wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
                 LaunchImplementation();
             }
@@ -129,6 +183,18 @@
             public int targetLevel;
             public GameObject targetPrefab;
             public GameObject targePrefabWithTopBanner;
+
+            /// <summary>
+            /// Returns the prefab for the given banner state. The banner layout is optional:
+            /// without one, targetPrefab serves both states.
+            /// </summary>
+            public GameObject PrefabFor(bool withTopBanner)
+            {
+                if (withTopBanner && targePrefabWithTopBanner != null)
+                    return targePrefabWithTopBanner;
+
+                return targetPrefab;
+            }
         }
     }
 }
